When a server-side method fails, the exception report covers the exception and just one exception beneath it. Anything nested deeper is dropped, and when several failures are bundled in an AggregateException only the first appears. The root cause is often exactly what is missing.

The report should include every nested exception at any depth, and all members of an AggregateException. From the second level down, each nested section should say how deep it sits, so a reader can tell what caused what. Reports for an exception with no nested exception, or with a single one, must keep their present text.

FormatIomeException builds its result from two pieces. One is the section for the exception it is given. The other is a section for e.InnerException, prefixed with three line breaks and the word Inner, or an empty string when there is no inner exception. The inner section comes from FormatIomeExceptionPart, which prints only the message, source and stack trace of the exception handed to it. Nothing looks at the inner exception's own InnerException, so the report stops after one step. The summary says as much: deeper inner exceptions are left out.

That limit hurts because wrapping is ordinary in .NET. A call through reflection adds one wrapper, a task adds another, and library code often adds its own. With two wrappers around the real failure, the report shows both wrappers and omits the failure. The reader gets two stack traces and still has to reproduce the problem to learn the cause.

AggregateException has a second gap, one of width rather than depth. Its InnerException property returns the first member of InnerExceptions, so the present lines report that member and silently ignore the rest. If two parallel operations fail for different reasons, the second reason never reaches the text, and nothing indicates that it existed. Following InnerException in a plain loop would fix depth but leave this hole open, which is why I do not settle for a loop.

The shape I prefer is a small recursive walk. One helper answers which exceptions sit directly beneath a given one: all of InnerExceptions for an AggregateException, otherwise the single InnerException if there is one, otherwise nothing. A second helper appends a section for each of those and then descends into it before moving to the next. FormatIomeExceptionPart already does the right thing for one exception, so it stays as it is and every section keeps the same layout.

I also consider simply calling FormatIomeException on the inner exception, which would be the shortest route to full depth. It would mark every nested section with a bare Inner, though. Once an AggregateException can contribute several members, each with causes of its own, a flat run of identical marks no longer tells a reader whether a section is the cause of the one above it or a sibling of it. So the level has to be carried through the walk and shown.

The first level keeps the plain mark Inner, because that is the text produced today and something may search for it. From the second level down the mark becomes Inner (level 2), Inner (level 3) and so on. Since the walk goes depth first, the parent of any section is the nearest earlier one at the level just above, so the numbers are enough to rebuild the tree without indenting the stack traces.

Take method name M, type T, and an exception with message "Save failed" wrapping "Call failed", which wraps "Timeout". Under the present lines the report has a section for "Save failed", then three line breaks and "Inner Exception in server-side method M (Type is T) :" followed by "Call failed", and it ends there. "Timeout" appears nowhere unless one of the outer messages happens to repeat it. Under the new lines those two sections come out the same, followed by three more line breaks and "Inner (level 2) Exception in server-side method M (Type is T) :" with "Timeout" beneath it.

Now take an AggregateException holding "Disk full" and "Access denied", neither with a cause of its own. Today the nested part contains the "Disk full" section and no section for "Access denied". Afterwards both have one, each marked Inner, in the order the collection holds them. An AggregateException with no members has a null InnerException and an empty collection, so it gives the outer section alone both before and after. The collection cannot contain null entries, because the constructors refuse them, so the walk needs no check for that.

The visible difference is longer text in exactly the cases that lose information now. The signature and return type of FormatIomeException stay the same, so whoever calls it compiles as before. Reports probably end up in a log or a fault message; whether any receiver limits the length still has to be checked, but I do not add a cut-off here, since an arbitrary one would bring back the missing-cause problem. The class is registered with the container by type in ArasServerCoreModule, and static formatting helpers have no bearing on that.

Tests should pin the unchanged text first: an exception with no inner one, and one with a single inner one, compared in full against today's strings. After that come a three-level chain with its level 2 mark, an AggregateException with two members, and an AggregateException whose first member has its own cause, to fix the depth-first order. The method's summary and the description at the top of the source need to match the wider coverage, and the walk needs the generic collections and text namespaces imported.

@@ -2,8 +2,8 @@
  * Writes server diagnostics in several forms. It appends messages to per-file writers cached in
  * application state, and answers a SOAP log request with a status message. It also writes
  * timestamped entries to .log files in the server temp folder, formats exceptions from server-side
- * methods, and dumps user, session and server-variable details. The debug-log paths run only when
- * the inherited IsReadyToLog is true.
+ * methods together with all exceptions nested in them, and dumps user, session and server-variable
+ * details. The debug-log paths run only when the inherited IsReadyToLog is true.
  */
 using Aras.Logging;
 using Aras.Server.Core.Abstractions.Internal;
@@ -11,9 +11,11 @@
 using Aras.Utils;
 using Aras.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 
 namespace Aras.Server.Core
@@ -149,19 +151,56 @@
         }
 
         /// <summary>
-        /// Reports the exception and, if present, only its immediate inner exception, marked
-        /// "Inner" after blank lines. Deeper inner exceptions are left out.
+        /// Reports the exception and then every exception nested in it, at any depth. Each nested
+        /// one follows blank lines and is marked "Inner"; from the second level down the mark also
+        /// gives the level, as in "Inner (level 2)".
         /// </summary>
         internal static string FormatIomeException(Exception e, string methodName, string methodType)
         {
-            string innerInfo = (e.InnerException == null) ? string.Empty : FormattableString.Invariant($"\r\n\r\n\r\nInner {FormatIomeExceptionPart(e.InnerException, methodName, methodType)}");
-            string mainInfo = FormatIomeExceptionPart(e, methodName, methodType);
-            return FormattableString.Invariant($"{mainInfo}{innerInfo}");
+            var report = new StringBuilder(FormatIomeExceptionPart(e, methodName, methodType));
+            AppendInnerExceptions(report, e, 1, methodName, methodType);
+            return report.ToString();
         }
 
         private static string FormatIomeExceptionPart(Exception e, string methodName, string methodType)
         {
             return FormattableString.Invariant($"Exception in server-side method {methodName} (Type is {methodType}) :\r\n{e.Message}\r\n\r\nSource :\r\n\r\n{e.Source}\r\n\r\nStack Trace :\r\n\r\n{e.StackTrace}");
+        }
+
+        /// <summary>
+        /// Appends a section for each exception directly beneath e, each followed at once by the
+        /// sections of its own inner exceptions. The parent of a section is therefore the nearest
+        /// earlier section that is one level higher.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder report, Exception e, int level, string methodName, string methodType)
+        {
+            // The first level keeps the plain mark; only deeper levels need a number.
+            string mark = (level == 1) ? "Inner" : FormattableString.Invariant($"Inner (level {level})");
+
+            foreach (Exception inner in GetDirectInnerExceptions(e))
+            {
+                string innerInfo = FormatIomeExceptionPart(inner, methodName, methodType);
+                report.Append(FormattableString.Invariant($"\r\n\r\n\r\n{mark} {innerInfo}"));
+                AppendInnerExceptions(report, inner, level + 1, methodName, methodType);
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its members, so the
+            // whole collection is used instead.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (e.InnerException != null)
+            {
+                return new[] { e.InnerException };
+            }
+
+            return new Exception[0];
         }
 
         /// <summary>
